In the pasture's animal panel, a button's enabled state is only as fresh as the last refresh, yet clicking it sets the animal without checking that one can still be had. If the last neutral animal of that type has gone since then, the pasture is switched to an animal the panel itself would rule out. A list position holding no animal is also passed on as a choice, and has no icon where rows past the end show the Empty one. Clicks should only take animals currently available, a refused click should refresh the rows, and positions without an animal should behave as empty rows.

The panel's opening comment says how a button gets its state: icon, name, enabled and highlighted values come from getters that run again whenever productionChanged fires. Between two firings, what the player sees is a snapshot. That is fine for the icon and name, which depend on the pasture's animal list, but the enabled state depends on something that moves by itself, namely which neutral actors exist at the moment.

Enabled does the right test when it runs. It finds the type behind the row and looks through the injected actors for one that is not null, has a game object, belongs to Faction.Neutral and has that type. SetProduction does no such test. It only asks whether the row's index is below the number of possible animals, then calls SetAnimal and fires the signal. So the rule that decides whether a row may be used lives in the display getter alone, and the action relies on the display being up to date.

Suppose the pasture offers sheep, cow and goat, and row 1 maps to index 1. At the last refresh one neutral cow exists, so Enabled(1) is true. The cow then dies or joins another faction, and nothing fires productionChanged. The button probably still accepts a click, because its state has not been read again. SetProduction(1) finds 1 < 3, takes the cow and sets it. The signal fires afterwards, Enabled(1) now gives false, and the pasture is left on an animal whose row is disabled.

With the new check, the same click finds the cow, sees that no neutral actor of that type is left, and skips SetAnimal. The signal still fires, so Enabled(1) is read again and gives false. The pasture keeps the animal it had. If a neutral cow is still there, the click sets it and fires the signal exactly as it does now.

Firing after a refused click is deliberate. A refusal means that the button was out of date, and returning silently would leave it looking usable while it does nothing. The signal is already how every row is told to read its state again, so it is the natural way to correct this one. Anything else listening to productionChanged gets one extra refresh in that case, which should be harmless, since a successful click causes the same refresh today.

The second fault comes from the same lack of a common rule. Each getter works out for itself which animal its row holds, and they do not agree when the list has a null entry. GetTooltip and Enabled test the entry for null. GetRecipieTexture uses a null-conditional call and so returns null instead of the Empty texture that it gives for a row past the end. SetProduction does not test the entry at all and hands it to SetAnimal.

Take a list of three whose index 2 is null. Today the texture getter sees 2 < 3, calls GetIcon through the null-conditional and returns null, while a click that gets through calls SetAnimal with null. Afterwards the texture getter returns the Empty icon and the click returns before touching the pasture. The name and tooltip are null both before and after, and Enabled is false both before and after. Whether a real pasture ever holds such an entry I would still have to check, but the existing null tests show that the panel already allows for it.

I therefore want one private lookup from row to animal, used by every part of the row. It returns null when there is no pasture, when the index runs past the list, or when the position is empty. The standard ElementAtOrDefault fits, because it covers the past-the-end case without a separate count. That also removes the pattern of counting the sequence and then walking it again to the same index, which each method repeats with small differences, such as the fallback of -1 in SetProduction against 0 elsewhere.

The availability test becomes its own small method that takes a type, with the actor condition unchanged. Enabled and SetProduction both call it, so what the panel offers and what it accepts cannot drift apart again. I could have SetProduction call Enabled(_n) instead, but it needs the animal anyway to pass to SetAnimal. Looking the type up once and testing that same object is clearer than resolving the row twice and trusting both answers to match.

Another way would be to refresh the enabled state more often. That narrows the window but does not close it: a click can always land between two refreshes, and the action would still trust an old answer. It would also scan the actor list for every row even when nobody is clicking. Checking at the moment of the click is exact and costs one scan per click. The opposite delay remains, though: a row whose animal has just become available stays disabled until the next refresh. That is a matter of display timing, and it sets nothing wrongly.

I also consider remembering which animal each row last displayed and acting on that object rather than on its position. That would matter if the list of possible animals could be reordered while the panel is open, and I have no sign that it can. It would add state to clear on every page change and new target, so I keep the lookup by position that the panel uses today.

The other edge cases keep their results. With three animals and index 4, the present comparison fails and the click does nothing; the lookup now gives null and the click returns without firing, as before. With no pasture, the fallback of -1 makes index 0 fail today, and the lookup gives null instead. Highlighted keeps its early return for a missing pasture and passes the looked-up animal to the existing IsPlantType, which already answers false for null. An active animal with no neutral actor left still has its row highlighted but disabled; clicking an outdated version of that row no longer sets it again.

Two comments need care because they describe who does what. The one on the actor list says that Enabled scans it, which becomes the job of the shared availability test. The opening comment lists a chosen animal among the things that fire productionChanged, and a refused click now belongs there too. Nothing public changes: the lookup and the availability test are private, and InfoPanelController, which creates this panel for a PastureZoneCC, still builds it in the same way.

A test should pin the click first. With a neutral actor of the row's type present, SetAnimal receives that type and the signal fires once. When that actor is removed or its faction changed after a refresh, the same click leaves the pasture alone but still fires the signal once. A null list entry should give the Empty icon and a click that neither sets anything nor fires. A row past the end and a panel without a pasture should each do nothing when clicked, so that the shared lookup is covered in all three of its empty cases.

@@ -3,8 +3,9 @@
  * through the pasture's possible animals, and a capacity label. Each button maps its row number
  * through GetItemIndex to an animal index. It reads its icon, name, tooltip, enabled and
  * highlighted state through getters that re-run whenever the productionChanged signal fires.
- * Initialize, page changes and a chosen animal all fire that signal, so every row refreshes
- * together after any of them.
+ * Initialize, page changes and a click on a row that holds an animal all fire that signal, so
+ * every row refreshes together after any of them. This includes a click that is refused because
+ * the animal is no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public PastureZoneCC thing;
     [Inject][NotNull] private Signal.ProductionChanged productionChanged;
     /// <summary>
-    /// Injected actor list that Enabled scans for neutral actors of a given animal type.
+    /// Injected actor list that IsAnimalAvailable scans for neutral actors of a given animal type.
     /// </summary>
     [Inject][NotNull] private List<ActorCC> actors;
 
@@ -84,83 +85,75 @@
         return t != null && thing.Real()?.IsAnimalActive(t) == true;
     }
 
+    /// <summary>
+    /// The animal behind a button row on the current page. Null when there is no pasture, when the
+    /// row runs past the animal list, or when the list holds no animal at that position. Every part
+    /// of a row treats these cases alike, as an empty row.
+    /// </summary>
+    [CanBeNull]
+    private ObjectType GetRowAnimal(int _n)
+    {
+        return thing.Real()?.GetPossibleAnimals().ElementAtOrDefault(GetItemIndex(_n));
+    }
+
+    /// <summary>
+    /// True while the injected list holds a live, neutral actor of the given animal type. Decides
+    /// both whether a row is enabled and whether a click on it is accepted.
+    /// </summary>
+    private bool IsAnimalAvailable([NotNull] ObjectType type)
+    {
+        return actors.Any(a => a != null
+                               && a.gameObject != null
+                               && a.faction == Faction.Neutral
+                               && a.GetObjectType() == type);
+    }
+
     private void SetProduction(int _n)
     {
-        var itemIndex = GetItemIndex(_n);
-        // Clicks on rows past the end of the list do nothing. Otherwise the animal is looked up
-        // again by position and set, and the signal is fired so the highlights update.
-        if (itemIndex < (thing.Real()?.GetPossibleAnimals().Count() ?? -1))
-        {
-            var objectType = thing.Real()?.GetPossibleAnimals().ElementAt(GetItemIndex(_n));
-            thing.Real()?.SetAnimal(objectType);
-            productionChanged.Fire();
-        }
+        // Clicks on empty rows do nothing.
+        var animal = GetRowAnimal(_n);
+        if (animal == null)
+            return;
+
+        // The button's enabled state dates from the last productionChanged, while the actors keep
+        // changing in between, so availability is checked again at the moment of the click.
+        if (IsAnimalAvailable(animal))
+            thing.Real()?.SetAnimal(animal);
+
+        // Updates the highlights after a choice. After a refused click it brings the outdated
+        // enabled states up to date.
+        productionChanged.Fire();
     }
 
     [CanBeNull]
     private Texture2D GetRecipieTexture(int _n)
     {
-        if (thing.IsNull())
+        var animal = GetRowAnimal(_n);
+        if (animal == null)
             return IconTextureBuffer.Get("Empty");
-        if (GetItemIndex(_n) < thing.GetPossibleAnimals().Count())
-        {
-            return thing.GetPossibleAnimals().ElementAt(GetItemIndex(_n))?.GetIcon();
-        }
-        else
-        {
-            return IconTextureBuffer.Get("Empty");
-        }
+        return animal.GetIcon();
     }
 
     [CanBeNull]
     private string GetRecipieName(int _n)
     {
-        if (thing.IsNull())
-            return null;
-        if (GetItemIndex(_n) < thing.GetPossibleAnimals().Count())
-        {
-            return thing.GetPossibleAnimals().ElementAt(GetItemIndex(_n))?.localizedName;
-        }
-        else
-        {
-            return null;
-        }
+        return GetRowAnimal(_n)?.localizedName;
     }
 
     [CanBeNull]
     private ToolTipInfo GetTooltip(int _n)
     {
-        if (thing.IsNull())
+        var animal = GetRowAnimal(_n);
+        if (animal == null)
             return null;
-        var itemIndex = GetItemIndex(_n);
-        if (itemIndex < (thing.Real()?.GetPossibleAnimals().Count() ?? 0))
-        {
-            var stuff = thing.Real()?.GetPossibleAnimals().ElementAt(GetItemIndex(_n));
-            if (stuff != null)
-                return new ToolTipInfo(stuff, 0);
-        }
-
-        return null;
+        return new ToolTipInfo(animal, 0);
     }
 
     private bool Enabled(int _n)
     {
-        if (thing.IsNull())
-            return false;
-
-        var itemIndex = GetItemIndex(_n);
-        // A row is enabled only if the injected list holds a live, neutral actor with this
-        // animal's type. If no such actor exists, the row stays disabled.
-        if (itemIndex < (thing.Real()?.GetPossibleAnimals().Count() ?? 0)
-            && thing != null)
-        {
-            var type = thing.Real()?.GetPossibleAnimals().SafeGetByIndex(itemIndex);
-            if (type != null)
-                if (actors.Any(a => a != null && a.gameObject != null && a.faction == Faction.Neutral && a.GetObjectType() == type))
-                    return true;
-        }
-
-        return false;
+        // Empty rows stay disabled. Other rows follow the same availability test as a click.
+        var animal = GetRowAnimal(_n);
+        return animal != null && IsAnimalAvailable(animal);
     }
 
     private bool Highlighted(int _n)
@@ -168,10 +161,7 @@
         if (thing.IsNull())
             return false;
         
-        var itemIndex = GetItemIndex(_n);
-        // Highlights the row of the currently active animal, using IsPlantType.
-        if (itemIndex < (thing.Real()?.GetPossibleAnimals().Count() ?? 0)
-            && thing != null) return IsPlantType(thing.GetPossibleAnimals().ElementAt(GetItemIndex(_n)));
-        return false;
+        // Highlights the row of the currently active animal; IsPlantType is false for empty rows.
+        return IsPlantType(GetRowAnimal(_n));
     }
 }
